The gacha purchase history window always lays out every purchase at once. A player with a long history gets one row per entry before anything useful can be read, although the first few rows are usually all they want. Make it possible to set the window up so that it opens with a limited number of rows and lets the player bring in further rows in equal steps, without asking for the data again. The control for this should appear only while entries remain unseen, and each opening should start from the first step. Windows not set up for this must behave as they do today.

The window takes its row target straight from the data. In UpdateItemList, count is model.BuyingHistoryList.Count, and plusCount is that number minus the rows already in itemList. The class comment says that missing rows are generated first and then filled, so the cost of opening the window grows with the length of the history. Nothing in that calculation can ask for less than everything.

UpdateItem has the same assumption built in. Its loop over BuyingHistoryList stops only when len <= index, which means only when the rows run out. Lowering the number of generated rows alone would therefore not be enough: rows that already exist in itemList would still be filled past any limit. Both places need to agree on one number, so I want a single method that answers how many entries should be visible now, and I want both of them to use it.

That number is the smaller of the total and pageSize * pageCount. pageSize is a serialized field, because the right value depends on the window layout and the file already exposes its layout pieces that way. pageCount is plain runtime state that starts at 1 and goes up by one each time the player asks for more. Keeping a page count rather than a running row count means that fresh data arriving while the window is open keeps the player's place: the limit is worked out again against the new total.

Take a page size of 10, a history of 25 entries and an empty itemList. Under the present lines count is 25 and plusCount is 25, so all the rows are wanted immediately. Under the new lines count is 10 and plusCount is 10, and the button shows because 10 is less than 25. One press gives a limit of 20, so 10 more rows are wanted. A second press gives the smaller of 25 and 30, which is 25, so only 5 more are wanted and the button goes away.

The second case worth working through is a window whose itemList already holds more rows than a page. With 12 rows, a page size of 10 and 11 entries, the present loop fills 11 rows and the closing loop handles the last one. With the new condition the loop stops at index 10, and the closing loop takes the remaining 2 rows. After a press the limit is 11 and plusCount is -1, so no rows are missing and the eleventh entry goes into a row that already exists. This is why the comment on the closing loop has to change: those rows are no longer only leftovers from a longer earlier list.

The option has to be off by default. Two gacha menus open this window through WindowManager.PerformedToCreateAndWindow, and neither should notice anything until the window itself is configured. A pageSize of 0 keeps the full total as the limit. I also treat paging as off when no button is assigned, because a page size without a button would cut the history short and leave the player no way to reach the rest. In both cases count is the full total and the loop can stop only where it stops now.

The button itself is a GameObject that gets switched on and off. UpdateItem shows it when the visible count is below the total, and hides it otherwise. That one comparison also covers a button that is assigned while pageSize is 0, since the visible count then equals the total. The check for a missing button lives in the small method that switches it, so the places that call it stay simple.

A quick double press needs care. New rows are probably created over several frames, and a second press in that time would count the same rows as missing again. So the press handler hides the button before it does anything else, and UpdateItem brings it back once the rows are filled, if anything is left. A change in the data should not open the same gap: while the button is showing, the limit is already a full page multiple, and a longer history does not raise it.

The press handler reads from GachaBuyingHistoryModel.Get() and passes the result to UpdateItemList, without making a new request. The entries have already arrived by the time the button can be seen, so another trip would only add waiting. This does rest on Get() returning the same shared model each time, which is probably so. I considered asking for the data in pieces instead, but that would reach into the model and what the server offers, while the cost I can address here is that of the rows.

Open sets pageCount back to 1 and hides the button, next to the line that resets the panel position. That keeps the two consistent: a list scrolled back to the top should also be back at its first page. Hiding the button there also prevents one from an earlier opening showing above an empty list before the data arrives. A press, by contrast, does not touch the scroll position, because the player is at the end of the list and wants to continue from there.

OnMore is private and sits beside OnClose, which simply calls Close and is probably wired to a button by message name. The new button needs the same kind of wiring to OnMore in the window's prefab. It is best placed outside the row container, so that it does not take part in the row layout. How the drag area reacts when rows appear below the current position still has to be checked in the scene.

Tests should pin down the 25-entry case through both presses, including that the button is hidden at 25. They should also cover a history of exactly 10 with a page size of 10, where 10 < 10 is false and no button may appear, and an empty history, where the limit is 0. Two more matter for compatibility: a page size without a button, and a button without a page size, must both show every entry. Finally, opening the window again after a press should start from 10 rows.

@@ -4,6 +4,10 @@
  * arrives, missing rows are generated first and then rows are filled and extras closed. Reset
  * removes the subscription; it runs on close, on destroy and before each subscribe, so the handler
  * is registered at most once.
+ *
+ * With both a page size and a more button set, only the first page of rows is shown at first.
+ * OnMore adds one page from the data already received. The button is hidden while a page is being
+ * added and when no entries are left. Without these settings the whole history is shown at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,24 @@
     [SerializeField]
     private UIDraggablePanel dragPanel;
 
+    // Number of rows shown at first and added by each press of the more button.
+    // 0 or less shows the whole history at once.
+    [SerializeField]
+    private int pageSize = 0;
+
+    // Sends OnMore when pressed. If it is not assigned the whole history is shown, since
+    // the remaining entries could not be reached.
+    [SerializeField]
+    private GameObject moreButton;
+
+    // Pages shown since the window was opened.
+    private int pageCount = 1;
+
+    private bool IsPaging
+    {
+        get { return 0 < pageSize && moreButton != null; }
+    }
+
     #region WindowBase
 
     public override void Open()
@@ -29,6 +51,10 @@
         {
             item.gameObject.SetActive(false);
         }
+
+        // Every opening starts from the first page.
+        pageCount = 1;
+        SetMoreButton(false);
 
         UIUtility.ResetPanelPosition(dragPanel.panel);
     }
@@ -67,8 +93,8 @@
 
     private void UpdateItemList(GachaBuyingHistoryModel model)
     {
-        // 表記されたアイテム数
-        var count = model.BuyingHistoryList.Count;
+        // 現在のページまでに表記するアイテム数
+        var count = GetVisibleCount(model);
 
         //表記されているアイテム数が足りなかったら
         var plusCount = count - this.itemList.Count;
@@ -103,11 +129,12 @@
     {
         var index = 0;
         var len = this.itemList.Count;
+        var visibleCount = GetVisibleCount(model);
 
         foreach (var data in model.BuyingHistoryList)
         {
-            // Entries beyond the available rows are not shown.
-            if (len <= index)
+            // Entries beyond the current page or the available rows are not shown.
+            if (visibleCount <= index || len <= index)
             {
                 break;
             }
@@ -117,7 +144,10 @@
             ++index;
         }
 
-        // Rows left over from a longer earlier list are closed.
+        // The button is offered only while entries remain beyond the current page.
+        SetMoreButton(visibleCount < model.BuyingHistoryList.Count);
+
+        // Rows beyond the current page or left over from a longer earlier list are closed.
         for (; index < len; ++index)
         {
             WindowBase.CloseWnd(this.itemList[index]);
@@ -132,4 +162,35 @@
         Close();
     }
 
+    // Shows one more page of the history already received.
+    private void OnMore()
+    {
+        // A second press while rows are being generated would generate the same rows again,
+        // so the button stays hidden until UpdateItem decides whether to show it.
+        SetMoreButton(false);
+        ++pageCount;
+        UpdateItemList(GachaBuyingHistoryModel.Get());
+    }
+
+    // Number of entries to show up to the current page.
+    private int GetVisibleCount(GachaBuyingHistoryModel model)
+    {
+        var total = model.BuyingHistoryList.Count;
+        if (!IsPaging)
+        {
+            return total;
+        }
+
+        return Mathf.Min(total, pageSize * pageCount);
+    }
+
+    private void SetMoreButton(bool visible)
+    {
+        // The button is optional.
+        if (moreButton != null)
+        {
+            moreButton.SetActive(visible);
+        }
+    }
+
 }
